The cell-address expander for the Excel checks does not keep its own promises. Its comment says the 400-name limit covers all parts together, yet plain single-cell parts are added with no limit at all. A range end with a very long row number, such as A1:A99999999999, throws an overflow exception out of the helper instead of being skipped like other malformed ends. Ends that lie off the sheet, such as row 0 or a column past XFD, are expanded into addresses Excel cannot resolve. Such ranges should be skipped, and the limit should hold across every part.

Today Cells strips dollar signs and spaces, splits the address on commas, and handles each part in one of two ways. A part without a colon is upper-cased and added directly, and the loop moves on. A part with a colon has its first two ends matched against letters followed by digits. The column letters go through Chk.ColIndex, and the digits go through int.Parse. Then every cell in the rectangle is added, row by row, and after each addition r.Count >= 400 returns the list early.

Three things in those lines are wrong. The first is that the single-cell branch never looks at the count. The comment beside the range loop says the 400-cell limit covers all parts together, but an address made of 500 comma-separated single cells returns 500 names. Only ranges are capped.

The second is int.Parse. The regex allows any number of digits, so an end such as A99999999999 matches and then int.Parse throws OverflowException. Nothing in Cells catches it, so one bad range in an exercise definition makes the whole expansion fail. A non-cell end such as a whole column is skipped quietly, so this end should be too.

The third is that nothing checks the ends against the sheet. Row 0 passes the regex, so A0:A2 expands to A0, A1 and A2. A0 is not a real cell, and a caller that passes it to Range probably gets a COM error for it. The same is true of a four-letter column or a column past XFD. Excel's sheet bounds are fixed at columns A to XFD and rows 1 to 1048576, so those numbers can sit in the file as named constants.

I want all the rules about reading a range end in one place, so I am moving the regex match, the row parse and the bounds test into a small private helper that returns false instead of throwing. Cells then skips the part when either end fails, just as it already skips parts whose ends do not match the pattern. For the row I use int.TryParse with NumberStyles.None and the invariant culture, which the file already imports. A leading-zero end such as A007 still reads as 7 and still gives A7, just as int.Parse did.

For the column bound I check the letters themselves and do not use the number from Chk.ColIndex. I do not want to depend on whether that method counts from 0 or 1. It is probably 1-based, but the letters are enough anyway: more than three letters is always off the sheet, and a three-letter column is off the sheet exactly when its upper-cased form sorts ordinally after "XFD". Checking the letters first also means ColIndex is never handed an absurdly long run of letters.

I considered validating single-cell parts too, but the doc comment says plainly that they are upper-cased and not checked. A single part might also be a defined name rather than a cell reference, so validating it could reject input that works today. Single parts only gain the limit. A0 on its own still passes through unchanged, and the summary comment keeps saying so. For the limit I pull 400 out into a constant and test it both after a single part is added and inside the range loop. The early return inside the range loop stays as it is, so later parts are still ignored once the limit is reached.

Some examples. For "A1:A99999999999" the present code throws OverflowException. With the change, TryParse fails, the part is skipped and the result is an empty list. For "A0:B1" the present code gives A0, B0, A1, B1. With the change the first end is rejected and the part is skipped, while "A1:B1" in the same address still gives A1 and B1. An address of 500 single cells A1,...,A500 now stops at 400 names. Any address that was valid before and produced fewer than 400 names comes out exactly as it did, in the same order, so the callers that iterate the result see no difference for well-formed input.

The definite-assignment rules work out for a single if that ORs two negated helper calls: when the condition is false, both calls have run and both sets of out values are assigned. A part with more than one colon still uses only its first two ends, and that comment stays true. The loop bounds cannot overflow, because both rows are now at most 1048576.

A test should cover several cases. An overflowing row is skipped without throwing. Row 0 and row 1048577 are rejected. XFD1 is accepted while XFE1 and AAAA1 are skipped. Reversed corners such as B2:A1 still walk A1, B1, A2, B2. Exactly 400 names come back for a long run of single cells and for a mix of ranges and single cells. Mixed-case input such as b2:a1 still comes out upper-case.

@@ -324,10 +324,18 @@
             }
         }
 
+        // Sheet bounds for range ends: the last row is 1048576 and the last column is XFD.
+        const int MaxRow = 1048576;
+        const string MaxColLetters = "XFD";
+        // Cells stops once this many names have been collected, counting every part.
+        const int MaxCells = 400;
+
         /// <summary>
         /// Expands comma-separated addresses into single cell names after removing dollar signs and
         /// spaces. A range can be given in either corner order and is walked row by row, columns
-        /// inside each row. Parts without a colon are upper-cased but not checked.
+        /// inside each row. Parts without a colon are upper-cased but not checked. Range ends must
+        /// lie on the sheet (columns A to XFD, rows 1 to 1048576); a range with an end outside it
+        /// is skipped like any other malformed part. At most 400 names are returned in all.
         /// </summary>
         public static List<string> Cells(string addr)
         {
@@ -337,24 +345,46 @@
                 if (part.Length == 0) continue;
                 string[] ends = part.Split(':');
                 // A part with more than one colon uses only its first two ends.
-                if (ends.Length == 1) { r.Add(ends[0].ToUpperInvariant()); continue; }
-                Match m1 = Regex.Match(ends[0], @"^([A-Za-z]+)([0-9]+)$");
-                Match m2 = Regex.Match(ends[1], @"^([A-Za-z]+)([0-9]+)$");
+                if (ends.Length == 1)
+                {
+                    r.Add(ends[0].ToUpperInvariant());
+                    // Single cells count towards the same limit as ranges.
+                    if (r.Count >= MaxCells) return r;
+                    continue;
+                }
                 // Ends that are not letters followed by digits, such as whole columns like A:B,
-                // skip the whole part without an error.
-                if (!m1.Success || !m2.Success) continue;
-                int c1 = Chk.ColIndex(m1.Groups[1].Value), c2 = Chk.ColIndex(m2.Groups[1].Value);
-                int r1 = int.Parse(m1.Groups[2].Value), r2 = int.Parse(m2.Groups[2].Value);
+                // or that lie off the sheet, skip the whole part without an error.
+                int c1, r1, c2, r2;
+                if (!RangeEnd(ends[0], out c1, out r1) || !RangeEnd(ends[1], out c2, out r2)) continue;
                 for (int row = Math.Min(r1, r2); row <= Math.Max(r1, r2); row++)
                     for (int col = Math.Min(c1, c2); col <= Math.Max(c1, c2); col++)
                     {
                         r.Add(Chk.ColLetters(col) + row);
                         // The 400-cell limit covers all parts together, and reaching it returns at
                         // once, so later parts are ignored.
-                        if (r.Count >= 400) return r;
+                        if (r.Count >= MaxCells) return r;
                     }
             }
             return r;
+        }
+
+        // Reads one range end such as "B12" into its column and row numbers. Ends that are not
+        // letters followed by digits, or that lie off the sheet, give false instead of throwing,
+        // so a row like 99999999999 no longer overflows the parse.
+        static bool RangeEnd(string s, out int col, out int row)
+        {
+            col = 0;
+            row = 0;
+            Match m = Regex.Match(s, @"^([A-Za-z]+)([0-9]+)$");
+            if (!m.Success) return false;
+            string letters = m.Groups[1].Value.ToUpperInvariant();
+            // More than three letters, or three letters after XFD, is past the last column.
+            if (letters.Length > 3) return false;
+            if (letters.Length == 3 && string.CompareOrdinal(letters, MaxColLetters) > 0) return false;
+            if (!int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out row)) return false;
+            if (row < 1 || row > MaxRow) return false;
+            col = Chk.ColIndex(m.Groups[1].Value);
+            return true;
         }
     }
 
